The wire routing export can leave a wire without a connection and never say so. A row with a wire name but a missing connector name is skipped silently, and so is a design wire for which fewer than two ends are found. The user only discovers the loose wire later, in the routing tool.

Both ways of exporting should name these wires in the yes/no dialog that already lists failed relations, with their own count. That dialog should therefore also appear when unconnected wires are the only finding. Rows without a wire name stay ignored, and the failure text stays as it is.

Both constructors collect trouble in `templist` and ask the user about it before saving, but that list only receives wires that reached the relation step and failed there. In the row-based constructor a single condition tests `wName`, `fConn` and `tConn` together and goes straight to `continue` when any of them is empty. In the design-based one, everything sits under `connectedList.Count > 1`, with nothing on the other side. The comment where wire ends are looked up even says that such wires are skipped without a message.

Those skips are not all alike. A row without a wire name gives me nothing to report, so ignoring it is reasonable. A row that names a wire but lacks a connector is different: the wire is known, and it probably still goes into the export as a wire with no relation. The same holds for a design wire whose ends do not resolve. The user is then told nothing, although this dialog exists precisely to let them stop before saving.

Take a row with `WIRE` "W7", `FROM_CONNECTOR` "J1" and an empty `TO_CONNECTOR`. Today `tConn` is "", the combined condition is true, and the loop moves on. If no other row fails, `templist.Count` is 0, no question is asked, and the constructor proceeds to the save. With my change the wire name passes its own check, the missing connector is noticed, and the dialog shows "wire : W7, J1 - (none)" followed by "Unconnected wires :1" and the usual question.

For the design-based constructor, consider a wire named "W3" whose `PinEntity` list is empty. At present `connectedList.Count > 1` is false and the loop body does nothing more for it. Afterwards it yields "wire : W3, fewer than two connected ends". I don't name an end in that message, because the list is left empty when the search gives nothing back, so there is no reliable end to print. Wires with two resolved ends go through the same body as before.

The simplest approach would be to push these lines into `templist`. I decide against it because of the cap: the summary loop stops after 11 lines, so a design with many loose wires could push genuine relation failures out of view, or the other way round. It would also change what "Number of occurrences" counts. A separate `unconnectedList` with its own total keeps the two kinds of finding apart and gives each its own 11 lines.

That means the capping loop is needed twice in each constructor, and it already exists in two identical copies. Writing four copies makes no sense, so I move it into one private static helper, `SummarizeWires`, which takes the lines and the label for the count. It returns an empty string for an empty list, so a dialog that is only about unconnected wires does not carry a pointless "Number of occurrences :0". The explanation of why 11 lines appear rather than 10 moves along with the loop.

The existing failure text has to come out exactly as it does now. With 15 failures and no unconnected wires, the present code builds 11 lines, then "Number of occurrences :15", then a blank line and "Do you want to proceed?". The new code gets the first two parts from the helper, adds nothing for the empty second list, and appends the same question. Failures come first when both lists have entries, since they are the more serious finding.

What users will notice is that some exports which save without a question today will now ask one. I think that is right, because the dialog offers Yes and the export then continues as it does now. A deliberately loose spare wire costs one extra click. I considered making the report optional through a constructor parameter, but a warning that is off unless asked for would leave the silent case in place, and the constructor signatures can stay untouched this way.

A few details are worth being careful about. The row-based report works per row, so a wire name repeated on two incomplete rows is listed and counted twice, which matches how relations are attempted row by row. The check still comes after the pin ids are parsed, so a non-numeric id on an incomplete row throws just as it does today. In the design-based constructor the wait form is closed before the summary is built, so the dialog cannot end up hidden behind it. Two comments there need mending, the one about skipping without a message and the one saying that the save is reached only with no failures or after Yes.

Tests should pin down the text more than the dialog itself. Useful cases are an empty list giving an empty string, 11 lines giving all 11 plus the count, and 15 giving 11 lines plus the count 15. On the collecting side, a row missing either connector should be reported with "(none)" in the right position, a row missing both should show it twice, and a row with no wire name should produce nothing at all.

@@ -96,6 +96,8 @@
             // Collects one readable line per failed relation, for the confirmation dialog at the
             // end.
             List<String> templist = new List<string>();
+            // Collects one line per named wire row that lacks a connector name, for the same dialog.
+            List<String> unconnectedList = new List<string>();
 
             // Called before any Harness or export object is created in both constructors.
             CircuitDesignPresentor.Helper.MFG.CatiaRoutingV5.EntryPoint.Initialize();
@@ -257,8 +259,15 @@
                     tPin = int.Parse(wire.PIN_ID2);
 
 
-                if ((wName.Equals("")) || (fConn.Equals("")) || (tConn.Equals("")))
+                if (wName.Equals(""))
                     continue;
+
+                // A named wire without both connectors cannot be related, so it is reported.
+                if ((fConn.Equals("")) || (tConn.Equals("")))
+                {
+                    unconnectedList.Add("wire : " + wName + ", " + (fConn.Equals("") ? "(none)" : fConn) + " - " + (tConn.Equals("") ? "(none)" : tConn));
+                    continue;
+                }
 
                 // When RelationWire returns false, each end is described by its ObjectType in the
                 // export object, or by "Not Exists" when the name is unknown there. An end that is
@@ -279,22 +288,11 @@
 
             }
 
-            // The loop adds a line before it checks the counter, so up to 11 failure lines are
-            // shown. For example, 15 failures give 11 lines followed by "Number of occurrences
-            // :15".
-            if (templist.Count > 0)
-            {
-                String tmpStr = "";
-                int cnt = 0;
-                foreach (string s in templist)
-                {
-                    tmpStr += (s + "\r\n");
-                    cnt++;
-                    if (cnt > 10)
-                        break;
-                }
-
-                tmpStr += ("Number of occurrences :" + templist.Count + "\r\n");
+            // Failed relations come first, then unconnected wires, each with its own count.
+            if (templist.Count > 0 || unconnectedList.Count > 0)
+            {
+                String tmpStr = SummarizeWires(templist, "Number of occurrences :");
+                tmpStr += SummarizeWires(unconnectedList, "Unconnected wires :");
                 tmpStr += "\r\nDo you want to proceed?";
 
                 MessageBoxButtons msgBoxBtn = MessageBoxButtons.YesNo;
@@ -416,7 +414,7 @@
 
 
             // SearchObject returns null unless at least two ends resolve. Such wires keep an empty
-            // list and are skipped without a message when relations are built.
+            // list and are reported as unconnected when relations are built.
             foreach (CircuitEntryWire aWire in circuitEntryAndPins)
             {
                 List<CircuitDesignPackage.Document.ICircuitEntity> searchResult = SearchObject(ActiveDesign, aWire.WireEntity.Id, "Wire");
@@ -503,6 +501,7 @@
             CbyObj.SyncCataiaID();
 
             List<String> templist = new List<string>();
+            List<String> unconnectedList = new List<string>();
             // A wire is related only when it has at least two resolved ends. The first two ends
             // give the from and to owner names and pin numbers.
             foreach (CircuitEntryWire aWire in circuitEntryAndPins)
@@ -510,7 +509,11 @@
                 CircuitDesignPackage.Entity.WireEntity tempWire = aWire.WireEntity as CircuitDesignPackage.Entity.WireEntity;
                 List<CircuitDesignPackage.Document.ICircuitEntity> connectedList = aWire.PinEntity;
 
-                if (connectedList.Count > 1)
+                if (connectedList.Count < 2)
+                {
+                    unconnectedList.Add("wire : " + tempWire.Name + ", fewer than two connected ends");
+                }
+                else
                 {
                     CircuitDesignPackage.Document.ICircuitEntity pinA = connectedList[0];
                     CircuitDesignPackage.Document.ICircuitEntity pinB = connectedList[1];
@@ -569,19 +572,10 @@
 
 
             // Builds the same capped error summary and Yes/No prompt as the row-based constructor.
-            if (templist.Count > 0)
-            {
-                String tmpStr = "";
-                int cnt = 0;
-                foreach (string s in templist)
-                {
-                    tmpStr += (s + "\r\n");
-                    cnt++;
-                    if (cnt > 10)
-                        break;
-                }
-
-                tmpStr += ("Number of occurrences :" + templist.Count + "\r\n");
+            if (templist.Count > 0 || unconnectedList.Count > 0)
+            {
+                String tmpStr = SummarizeWires(templist, "Number of occurrences :");
+                tmpStr += SummarizeWires(unconnectedList, "Unconnected wires :");
                 tmpStr += "\r\nDo you want to proceed?";
 
                 MessageBoxButtons msgBoxBtn = MessageBoxButtons.YesNo;
@@ -591,8 +585,8 @@
 
             }
 
-            // Reached only with no failures or after Yes. A false result again just shows "lack of
-            // data".
+            // Reached only with nothing to report or after Yes. A false result again just shows
+            // "lack of data".
             bool sucess = CbyObj.SaveToFile();
             if (sucess == false)
             {
@@ -699,6 +693,29 @@
                 System.Diagnostics.Debug.WriteLine("Unkonw");
             }
             System.Diagnostics.Debug.WriteLine("ttt");
+        }
+
+        /// <summary>
+        /// Joins collected wire lines for the confirmation dialog and ends with the label and the
+        /// full count. The loop adds a line before it checks the counter, so up to 11 lines are
+        /// shown; 15 lines give the first 11 and the count 15. An empty list gives "".
+        /// </summary>
+        private static string SummarizeWires(List<string> wireLines, string countLabel)
+        {
+            if (wireLines.Count == 0)
+                return "";
+
+            String tmpStr = "";
+            int cnt = 0;
+            foreach (string s in wireLines)
+            {
+                tmpStr += (s + "\r\n");
+                cnt++;
+                if (cnt > 10)
+                    break;
+            }
+
+            return tmpStr + countLabel + wireLines.Count + "\r\n";
         }
 
         public void Save()
